When a driver installation fails, the log still says it completed successfully, because that message is written before the outcome is known. The exception that follows gives only the driver type, so whatever the tool said about the cause is missing from the error. Uninstalling also always claims success, although nothing checks it.

Success should be announced only for an installation that yielded a settings path. The failure exception should carry what the tool returned, kept to a reasonable size, or say that it returned nothing. Uninstalling should record the tool's output without claiming success, and still not throw.

The installer learns whether it worked from one thing only: whether a settings path can be extracted from what the tool returns. Install runs the tool, writes "Installing driver {0} has been completed successfully", and only then extracts the path and tests it with string.IsNullOrEmpty. The success claim is therefore made at a point where the outcome is still unknown. The comment above the log call even admits that the message appears when the install later fails.

The second half of the problem is the exception. By the time StartDriverFailedException is built, the tool's output is sitting in the local result, yet the message is formatted from driverType alone. Whoever catches it gets a sentence that says which driver failed and nothing about why. The raw text does reach the log, but under a line that claims success, which is the last place someone investigating a failure would look.

Take an install for DriverType.Wfp where the tool returns "Access is denied" and no path can be extracted from it. Today the log reads "Installing driver Wfp has been completed successfully with the result:" followed by "Access is denied", and the caller gets "Wfp driver installation failed". With the new code the log says that the tool has finished running with the arguments '/drv_install wfp' and shows the same output. No success line follows, and the exception reads "Wfp driver installation failed, the tool returned:" with "Access is denied" on the next line.

I want to separate two statements that are currently fused: "the tool ran and printed this" and "the driver is installed". The first is true as soon as the call returns, for either command, so it belongs in one small method, RunTool, that both Install and Uninstall go through. The second is true only once a non-empty path exists, so it moves below the check and names the path. Simply moving the existing log call under the check would be shorter, but then a failed run would leave no raw output in the log at all, and that is exactly the run where it matters.

Uninstall has a similar flaw with less to go on. It logs "has been completed successfully" unconditionally, while its own comment says that a failed uninstall is not reported to the caller. I considered making it throw on a bad result, but nothing here tells me what a good uninstall output looks like, and callers probably rely on it being quiet during cleanup. So it stays void, adds no check of its own, and just stops asserting something it does not know. The neutral line from RunTool covers what is actually known.

Putting tool output into an exception message needs a limit. The output has no bound that I can see in these lines, and exception messages tend to end up in other logs or possibly in front of a user. I cap the quoted part at 1024 characters and keep the end rather than the beginning, because a command-line tool usually prints its reason for stopping last. A trimmed output of 3000 characters becomes "..." plus its last 1024 characters, while one of exactly 1024 is quoted whole. The full text is still in the log, so the cut loses nothing for good.

Empty output deserves its own wording. If the tool returns null, an empty string or only line breaks, a message ending in "the tool returned:" and then nothing would look like a formatting bug. GetInstallFailureMessage treats null as empty, trims, and in that case says "Wfp driver installation failed: the tool returned no output". That is useful in itself, since it hints that the tool may not have run properly. Trimming applies only to the quoted text; the extraction still receives the untouched result.

What counts as success does not move. The condition is still string.IsNullOrEmpty on the extracted path, only inverted so that the failure leaves early, and the path is returned exactly as extracted. I am tempted to check that the path looks like a real folder, but the form of that path is decided elsewhere, and a stricter test could reject installs that work today. The arguments also stay the same: "/drv_install " plus the mapped driver type, and "/drv_uninstall".

A caller will notice two things: the longer exception text and the changed log lines. The exception type is the same, and the message still begins with the driver type followed by "driver installation failed", so code that looks for that phrase keeps matching. Code that compares the whole message for equality would break; I think that is unlikely, but it is worth a search before merging. The comment at the top of the file and the exception documentation need to mention the output as well, otherwise they would undersell what the exception now says.

Tests would be easiest against the message building, since running the tool needs a real machine. They should pin down null, blank, short, exactly 1024 and longer outputs, and confirm that the tail is what survives. If the tool call can be substituted, one more case should check that a run without a path throws and logs no installed line, and that a run with a path returns it unchanged.

@@ -2,7 +2,8 @@
  * Installs or uninstalls a WFP or TDI driver by running an external tools executable with
  * command-line switches and logging its raw output. Install turns the driver type into a switch
  * argument, runs the tool, and returns the settings folder path pulled from the output. It throws
- * StartDriverFailedException when no path can be extracted.
+ * StartDriverFailedException, quoting the end of the tool output, when no path can be extracted.
+ * Uninstall only logs the output, because it has no way to tell whether the tool succeeded.
  */
 using System;
 
@@ -25,6 +26,11 @@
         private static readonly ILog LOG = LogProvider.For<DriverInstaller>();
 
         /// <summary>
+        /// Maximum number of tool output characters quoted in an exception message.
+        /// </summary>
+        private const int MAX_QUOTED_OUTPUT_LENGTH = 1024;
+
+        /// <summary>
         /// Installs specified WFP or TDI driver via sollenix tools.
         /// </summary>
         /// <param name="driverType">
@@ -34,7 +40,7 @@
         /// path of driver settings folder.
         /// </returns>
         /// <exception cref="StartDriverFailedException">
-        /// Driver installation failed.
+        /// Driver installation failed. The message contains the end of the tool output, if there is any.
         /// </exception>
         internal static string Install(DriverType driverType)
         {
@@ -42,23 +48,17 @@
 
             var sollenixDriverType = GetSollenixDriverType(driverType);
             // For example, DriverType.Wfp yields the argument "/drv_install wfp".
-            var arg = "/drv_install " + sollenixDriverType;
-
-            var result = WindowsTools.ExecuteCommandAnyCpu(ToolsConstants.ToolsExecutablePath, arg);
-            // The output is logged before it is checked, so this message appears even when the
-            // install later fails.
-            LOG.InfoFormat("Installing driver {0} has been completed successfully with the result: \n{1}", driverType, result);
+            var result = RunTool("/drv_install " + sollenixDriverType);
 
             var settingsPath = SollenixToolsUtils.ExtractCommandOutputFromResult(result);
-            // Only a non-empty extracted path counts as success; a null or empty result falls
-            // through to the exception.
-            if (!string.IsNullOrEmpty(settingsPath))
+            // Only a non-empty extracted path counts as success.
+            if (string.IsNullOrEmpty(settingsPath))
             {
-                return settingsPath;
+                throw new StartDriverFailedException(GetInstallFailureMessage(driverType, result));
             }
 
-            var exceptionMessage = string.Format("{0} driver installation failed", driverType);
-            throw new StartDriverFailedException(exceptionMessage);
+            LOG.InfoFormat("Driver {0} has been installed successfully, settings path is '{1}'", driverType, settingsPath);
+            return settingsPath;
         }
 
         /// <summary>
@@ -70,9 +70,34 @@
 
             // No driver type is passed, and the output is only logged, so a failed uninstall is
             // not reported to the caller.
-            var result = WindowsTools.ExecuteCommandAnyCpu(ToolsConstants.ToolsExecutablePath, "/drv_uninstall");
+            RunTool("/drv_uninstall");
+        }
 
-            LOG.InfoFormat("Uninstalling driver has been completed successfully with the result: \n{0}", result);
+        /// <summary>
+        /// Runs the tools executable and logs its raw output, whatever the outcome is.
+        /// </summary>
+        private static string RunTool(string arguments)
+        {
+            var result = WindowsTools.ExecuteCommandAnyCpu(ToolsConstants.ToolsExecutablePath, arguments);
+            LOG.InfoFormat("The tool has finished running with the arguments '{0}' and the result: \n{1}", arguments, result);
+            return result;
+        }
+
+        private static string GetInstallFailureMessage(DriverType driverType, string result)
+        {
+            var output = result == null ? string.Empty : result.Trim();
+            if (output.Length == 0)
+            {
+                return string.Format("{0} driver installation failed: the tool returned no output", driverType);
+            }
+
+            // The reason of a failure is usually printed last, so the end of a long output is kept.
+            if (output.Length > MAX_QUOTED_OUTPUT_LENGTH)
+            {
+                output = "..." + output.Substring(output.Length - MAX_QUOTED_OUTPUT_LENGTH);
+            }
+
+            return string.Format("{0} driver installation failed, the tool returned:\n{1}", driverType, output);
         }
 
         private static string GetSollenixDriverType(DriverType driverType)
